Building an ObjectTranslation from a query result only works when the result carries all four audit columns: CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. A query that returns just the translations, without that bookkeeping, fails on its first row, even though nobody reading translated text needs to know who last touched it. Let code that builds the translation factory say that the audit columns may be absent, in which case those properties simply keep their starting values. All other columns must stay mandatory, and anyone who does not ask for this must see exactly today's behaviour.

Construct opens with a comment that states its contract: every column must exist in the result even when its value is NULL, because each one is looked up by name. For the audit columns the code bears that out. Each of the four blocks calls reader.GetOrdinal with a literal name and only then asks IsDBNull. The null check protects against an empty value, but nothing protects against an absent column, because the lookup has already failed by then.

That strictness is reasonable for the procedure the class is named after, but it ties the mapping to one exact result shape. A translation is mostly wanted for its text, and a leaner query written for that purpose has no reason to carry CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. As things stand, such a query must either select four unused columns or get a second mapping class that repeats most of this one.

The existing comment in the CreatedOn block says that audit columns are only read and that nothing in this repository writes them. That makes them the safest group to relax: an object without them loses information about the row's history, but it should not cause wrong audit values to be saved back through this repository. I rely on that comment and would still check that no other code saves these objects with their audit values.

I do not want to relax everything. If the language or the location went missing without complaint, a text meant for one language or site would come back looking as if it belonged to whatever the property starts at, and the wrong text could be shown. A missing column of that kind is a mistake in the query and should keep failing loudly. So the option covers the four audit names only, and the constructor's documentation says so.

The choice has to be made by whoever creates the factory, because that is the code that knows which query it is paired with. Construct itself takes only a reader, and its signature comes from IDomainObjectFactory, so an extra argument there is out of the question. A constructor argument called auditColumnsOptional, held in a readonly field, fits without touching the interface.

The repository creates the factory with no arguments and hands it to Find. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and have it pass false. The existing call then compiles as before and gets the strict behaviour. Making tolerance the default would be simpler, but it would turn a clear failure into silently empty audit data if somebody later dropped a column from the procedure by accident.

The lookup moves into one private method, GetAuditOrdinal, used by all four blocks. In strict mode it does nothing except return reader.GetOrdinal for the given name, so an absent column still raises the reader's own exception, with its own text and at the same point in the sequence. In optional mode it first checks whether the name is present, and returns ColumnMissing, which is -1, when it is not. Each block then tests for that value before it calls IsDBNull.

One alternative is to wrap GetOrdinal in a try and catch the exception. I reject it for two reasons. Construct runs for a single row, so a result without audit columns would throw and catch four times per row, which is costly on a long list. Readers also need not agree on the exception type: the SQL Server reader throws IndexOutOfRangeException, while a reader over an in-memory table throws ArgumentException. Walking FieldCount and GetName depends on neither.

The name comparison ignores case, using an ordinal comparison, because GetOrdinal on the usual readers also accepts a name in different case. A result that spells the column createdon is read in strict mode today, and it would be odd for the optional mode to treat it as absent. When the scan finds a match I still return reader.GetOrdinal rather than the loop index, so if a result holds the same name twice, both modes settle on the same column.

Take a row with every mandatory column and none of the audit ones, read through the SQL Server reader. Under the present lines the call to GetOrdinal with CreatedOn throws IndexOutOfRangeException and no object is returned. With the new lines the parameterless constructor gives that same exception. With auditColumnsOptional set to true, each of the four lookups yields -1, the four assignments are skipped, and the translation is returned with its audit properties as the ObjectTranslation constructor leaves them.

Now take a row that has CreatedOn as 1 March 2020 and CreatedBy as "import", but neither of the LastUpdated columns. Today the first two are read and the lookup of LastUpdatedOn then throws. In optional mode the result carries 1 March 2020 and "import", while the other two properties stay untouched. I treat each column on its own rather than demanding all four or none, since a partly audited result is still usable and dropping values that are present would be surprising.

One consequence deserves stating in the documentation: in optional mode an absent column and a NULL value look the same on the object, because both leave the property alone. I accept that, since the caller has chosen a query it knows. A mistyped audit alias is also hidden in this mode, which is another reason for the option to be asked for explicitly.

The extra cost is small and falls only on those who opt in. The scan runs per row and per audit column, over a result that is probably a dozen fields wide at most. Remembering the positions between rows would avoid it, but the factory would then hold state tied to one reader, and reusing it with a second result would become a trap. The opening comment in Construct also has to change, because its claim about every column no longer holds in both modes.

Tests can feed Construct from an in-memory table's reader. They should pin that the parameterless factory still throws when CreatedOn is absent, that the optional one returns an object with untouched audit properties, that audit columns which are present are read identically in both modes, including one spelled in other case, and that a NULL is still skipped. A final case should remove the language column with the option switched on and expect a failure, so that the tolerance cannot quietly spread to the columns that give a translation its meaning.

@@ -18,13 +18,43 @@
 internal class GetAllFromObjectTranslationFactory : IDomainObjectFactory<ObjectTranslation>
 {
     /// <summary>
+    /// Returned instead of an ordinal when an optional audit column is not part of the result.
+    /// </summary>
+    private const int ColumnMissing = -1;
+
+    private readonly bool auditColumnsOptional;
+
+    /// <summary>
+    /// Creates a factory that requires every column, including the audit columns.
+    /// </summary>
+    public GetAllFromObjectTranslationFactory()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that can also read results without audit columns.
+    /// </summary>
+    /// <param name="auditColumnsOptional">
+    /// True to accept results in which any of CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy is
+    /// absent. The property of an absent column keeps its starting value, just as it does for NULL.
+    /// All other columns stay required, because a translation without its language, location, record
+    /// or field could be taken for a different one.
+    /// </param>
+    public GetAllFromObjectTranslationFactory(bool auditColumnsOptional)
+    {
+        this.auditColumnsOptional = auditColumnsOptional;
+    }
+
+    /// <summary>
     /// Constructs a <see cref="ObjectTranslation"/> from data returned by the query for GetAllFromObjectTranslation.
     /// </summary>
     /// <param name="reader">The data reader.</param>
     public ObjectTranslation Construct(IDataReader reader)
     {
-        // Every column below must exist in the result of GetAllFromObjectTranslation even when its
-        // value is NULL, because each one is looked up by name.
+        // Every column below must exist in the result even when its value is NULL, because each one
+        // is looked up by name. Only the four audit columns at the end may be absent, and only when
+        // the factory was created with auditColumnsOptional set.
         ObjectTranslation objectTranslation = new ObjectTranslation();
 
         {
@@ -96,8 +126,8 @@
         }
 
         {
-            int ordinal = reader.GetOrdinal("CreatedOn");
-            if (reader.IsDBNull(ordinal) == false)
+            int ordinal = GetAuditOrdinal(reader, "CreatedOn");
+            if (ordinal != ColumnMissing && reader.IsDBNull(ordinal) == false)
             {
                 // Audit columns are only read; nothing in this repository writes them.
                 objectTranslation.CreatedOn = reader.GetDateTime(ordinal);
@@ -105,24 +135,24 @@
         }
 
         {
-            int ordinal = reader.GetOrdinal("CreatedBy");
-            if (reader.IsDBNull(ordinal) == false)
+            int ordinal = GetAuditOrdinal(reader, "CreatedBy");
+            if (ordinal != ColumnMissing && reader.IsDBNull(ordinal) == false)
             {
                 objectTranslation.CreatedBy = reader.GetString(ordinal);
             }
         }
 
         {
-            int ordinal = reader.GetOrdinal("LastUpdatedOn");
-            if (reader.IsDBNull(ordinal) == false)
+            int ordinal = GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (ordinal != ColumnMissing && reader.IsDBNull(ordinal) == false)
             {
                 objectTranslation.LastUpdatedOn = reader.GetDateTime(ordinal);
             }
         }
 
         {
-            int ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (reader.IsDBNull(ordinal) == false)
+            int ordinal = GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (ordinal != ColumnMissing && reader.IsDBNull(ordinal) == false)
             {
                 objectTranslation.LastUpdatedBy = reader.GetString(ordinal);
             }
@@ -130,6 +160,36 @@
 
 
         return objectTranslation;
+    }
+
+    /// <summary>
+    /// Finds the position of an audit column in the result.
+    /// </summary>
+    /// <param name="reader">The data reader.</param>
+    /// <param name="columnName">The name of the audit column.</param>
+    /// <returns>
+    /// The ordinal of the column, or <see cref="ColumnMissing"/> when audit columns are optional and
+    /// the result does not contain it.
+    /// </returns>
+    private int GetAuditOrdinal(IDataReader reader, string columnName)
+    {
+        if (auditColumnsOptional == false)
+        {
+            // An absent column fails here with the reader's own exception.
+            return reader.GetOrdinal(columnName);
+        }
+
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The reader makes the final choice, so that both modes use the same column when a
+                // name occurs more than once.
+                return reader.GetOrdinal(columnName);
+            }
+        }
+
+        return ColumnMissing;
     }
 }
 
